Whenever the stage carousel opens, it jumps back to the first planet. That includes returning from another scene with the isChoosePlanet flag set, so a player who was browsing planet three has to page forward again every time. The carousel should open on the planet held in StageController.currentPlanet, falling back to the first planet only when that index is out of range.

The arrows, the select button, the percentage and the title should then match that planet. The select button should stay hidden for a planet whose state is NONE, as it already does when sliding.

PlayBtnClicked is the only way the carousel gets laid out. It sends every planet button right, brings listPlanetBtn[0] to the middle and sets currentPlanet to 0. It then writes "Universal 1", shows planet[0] on spr and loads the percentage for listDataPlanet[0]. It always shows the right arrow, always hides the left arrow and always shows the select button. Start calls the same method when StageController.isChoosePlanet is set. A scene that wants to land back on the carousel therefore always lands on the first planet, whatever currentPlanet held before.

The doc comment on PlayBtnClicked names the cause: it "always restarts the carousel at planet 0". It also admits that the select button is shown "without the NONE-state check that SlideLeft and SlideRight apply". Starting on index 0 hid that gap, because the first planet is presumably never locked. Once the carousel can open on any index, the gap becomes a real bug: it could show the select button for a locked planet.

My plan is to make PlayBtnClicked lay the carousel out around currentPlanet instead of 0. Buttons before the chosen index are sent left and the rest are sent right. The chosen button is then brought to the middle. This mirrors what repeated SlideLeft calls produce: every planet passed over has had EarthMoveLeft applied, and every planet ahead still sits where EarthMoveRight put it. The index is checked against StageManager.listLoadStage.listPlanet.Count, the same bound SlideLeft uses. A negative index or one at or past that count falls back to 0, and currentPlanet is written back so the rest of the class sees the corrected value.

The second half of the work is the display refresh. SlideLeft and SlideRight each repeat the same sequence after changing currentPlanet: GetCurrentPercent followed by LoadPercentSlider, SetTextUniversal, the planet sprite, the two arrows, and selectBtn depending on whether the state is NONE. PlayBtnClicked now needs exactly this sequence for an arbitrary index, so I am pulling it into one private refresh method. PlayBtnClicked, both slide methods and BackBtnMapClicked will all call it. Copying the sequence a third time with an arbitrary index is the obvious alternative. But the arrow logic would then differ per caller, which is how the select check went missing from PlayBtnClicked in the first place.

In the shared refresh, each arrow's visibility comes straight from the index. The left arrow shows when currentPlanet is above 0. The right arrow shows when currentPlanet + 1 is below listLoadStage.listPlanet.Count. The slide methods today only flip the arrow on the side they moved toward and turn the other one on. In every state the carousel can reach, that gives the same answer. After SlideLeft reaches the last index, currentPlanet + 1 equals the count, so the right arrow hides. After SlideRight reaches 0, the left arrow hides and the right one shows, because at least two planets exist. So the existing doc comments on SlideLeft and SlideRight stay true.

Take three planets with currentPlanet at 2 when Start consumes isChoosePlanet. Today the buttons all go right and button 0 goes to the middle. currentPlanet becomes 0, the title reads "Universal 1", the left arrow hides, the right arrow shows and select shows. With the change, buttons 0 and 1 go left, button 2 goes right and then to the middle, and currentPlanet stays 2. The title reads "Universal 3" and the left arrow shows. The right arrow hides because 2 + 1 < 3 is false. Select follows listDataPlanet[2].state.

Now take a stale currentPlanet of 5 with the same three planets. 5 is not below 3, so the layout falls back to index 0 and currentPlanet is set to 0. The result matches today's layout, except that the select button now honours the NONE state of planet 0.

Two edge cases follow from reading the arrows from the index. With a single planet, the right arrow now hides, because 0 + 1 < 1 is false. Today PlayBtnClicked shows it even though SlideLeft would do nothing there, so this is a correction rather than a regression. With no planets at all, listPlanetBtn[index] fails exactly as listPlanetBtn[0] does today, and the existing "needs at least one button" note still applies.

BackBtnMapClicked already recomputes the percentage and the title for currentPlanet. Routing it through the same refresh also sets the planet sprite, the arrows and the select button. This matters when the map was opened straight from Start via isChooseStage: the carousel was never laid out, and the arrows kept whatever state they had in the scene. Sending the buttons themselves into position on that path is a separate concern. EarthMove* probably animates, so I do not want to relayout every time the player leaves the map after having just come from the carousel. I only update the doc comment to say what the method now refreshes.

One behaviour change callers will notice goes beyond the flag path. The start screen's Play button is wired to PlayBtnClicked, so after BackBtnClicked returns to the start screen, pressing Play reopens the carousel on the planet the player left rather than on the first one. That fits the request. StageController is probably a persistent singleton, so this also holds across scene loads, which is the point of the change.

Comments need mending in two places. The PlayBtnClicked summary must stop claiming that it always restarts at planet 0 and that it skips the NONE check. The file header should say that the carousel reopens on currentPlanet, since that header is where the panel-selection contract is described. The remark that listDataPlanet must be at least as long as listLoadStage.listPlanet moves into the shared refresh, because every caller now reads it through there. So does the note that LoadPercentSlider reads percentPlanet straight after GetCurrentPercent.

Nothing about stored data changes. PlayerPrefs keys and music handling are untouched, and the method names bound to buttons all stay: PlayBtnClicked, SlideLeft, SlideRight and BackBtnMapClicked. The two new helpers are private, so the button wiring keeps compiling and calling the same entry points.

A play-mode test should set currentPlanet before invoking PlayBtnClicked and check the results for a middle index, the last index, 0 and an out-of-range value. For each case it should check numUniversalTxt, the activeSelf of btnLeft and btnRight, and that currentPlanet is clamped to 0 in the out-of-range case. A second check should give the chosen planet state NONE and confirm selectBtn is hidden. Finally, it should slide left and then right from the reopened position to confirm the arrows still agree with the index.

@@ -2,7 +2,8 @@
  * Runs the menu scene's panels: a start screen, a planet carousel (stageUI), a per-planet stage
  * map, a settings panel and a character chooser. Start hides every panel, then opens one chosen
  * from flags on StageController, so another scene can set a flag before loading this one to land
- * on a given panel. Navigation state lives in shared singletons: StageController holds
+ * on a given panel, and the carousel reopens on the planet held in currentPlanet. Navigation
+ * state lives in shared singletons: StageController holds
  * currentPlanet and currentStage, CharacterData holds posChar, and StageManager moves the planet
  * buttons and computes the percentage read back from its percentPlanet field. Music volume follows
  * musicSld every frame and is stored in PlayerPrefs under KEY.KEY_SOUND only when SaveMusicValue
@@ -130,33 +131,16 @@
     }
 
     /// <summary>
-    /// Always restarts the carousel at planet 0: every planet button is sent right, then the first
-    /// is brought to the middle. The left arrow hides because no planet precedes index 0, and the
-    /// select button is shown without the NONE-state check that SlideLeft and SlideRight apply.
+    /// Opens the carousel on currentPlanet, so a player returning to it lands on the planet they
+    /// left; an index outside listLoadStage.listPlanet falls back to planet 0. The arrows and the
+    /// select button then follow that planet, including the NONE-state check the slides apply.
     /// </summary>
     public void PlayBtnClicked()
     {
         startUI.SetActive(false);
         stageUI.SetActive(true);
-        btnRight.SetActive(true);
-        btnLeft.SetActive(false);
-        selectBtn.SetActive(true);
-        foreach (GameObject planet in StageManager.Instance.listPlanetBtn)
-        {
-            StageManager.Instance.EarthMoveRight(planet);
-        }
-        // Needs listPlanetBtn to hold at least one button.
-        StageManager.Instance.EarthMoveMid(StageManager.Instance.listPlanetBtn[0]);
-
-        StageController.Instance.currentPlanet = 0;
-        SetTextUniversal(StageController.Instance.currentPlanet + 1);
-
-        spr.sprite = SpriteManager.Instance.planet[0];
-
-        // LoadPercentSlider reads StageManager.percentPlanet straight after GetCurrentPercent, the
-        // same pairing every slider refresh in this class uses.
-        StageManager.Instance.GetCurrentPercent(StageController.Instance.listDataPlanet.listDataPlanet[StageController.Instance.currentPlanet]);
-        LoadPercentSlider(StageManager.Instance.percentPlanet);
+        MoveCarouselTo(StageController.Instance.currentPlanet);
+        RefreshCurrentPlanet();
     }
 
     public void LoadShopSceen()
@@ -227,18 +211,15 @@
     }
 
     /// <summary>
-    /// Returns from the map to the carousel and recomputes the percentage for currentPlanet instead
-    /// of reusing the last slider value.
+    /// Returns from the map to the carousel and refreshes the percentage, title, planet sprite,
+    /// arrows and select button for currentPlanet instead of reusing what was last shown.
     /// </summary>
     public void BackBtnMapClicked()
     {
         mapUI.SetActive(false);
         stageUI.SetActive(true);
 
-        SetTextUniversal(StageController.Instance.currentPlanet + 1);
-
-        StageManager.Instance.GetCurrentPercent(StageController.Instance.listDataPlanet.listDataPlanet[StageController.Instance.currentPlanet]);
-        LoadPercentSlider(StageManager.Instance.percentPlanet);
+        RefreshCurrentPlanet();
     }
 
     //hien GUI
@@ -463,29 +444,7 @@
             StageManager.Instance.EarthMoveLeft(StageManager.Instance.listPlanetBtn[StageController.Instance.currentPlanet]);
             StageManager.Instance.EarthMoveMid(StageManager.Instance.listPlanetBtn[StageController.Instance.currentPlanet + 1]);
             StageController.Instance.currentPlanet += 1;
-            // listDataPlanet is read at the same index, so it must be at least as long as
-            // listLoadStage.listPlanet.
-            StageManager.Instance.GetCurrentPercent(StageController.Instance.listDataPlanet.listDataPlanet[StageController.Instance.currentPlanet]);
-            LoadPercentSlider(StageManager.Instance.percentPlanet);
-
-            SetTextUniversal(StageController.Instance.currentPlanet + 1);
-
-            spr.sprite = SpriteManager.Instance.planet[StageController.Instance.currentPlanet];
-
-            btnLeft.SetActive(true);
-            if (StageController.Instance.currentPlanet + 1 == StageManager.Instance.listLoadStage.listPlanet.Count)
-            {
-                btnRight.SetActive(false);
-            }
-
-            if (StageController.Instance.listDataPlanet.listDataPlanet[StageController.Instance.currentPlanet].state == State.NONE)
-            {
-                selectBtn.SetActive(false);
-            }
-            else
-            {
-                selectBtn.SetActive(true);
-            }
+            RefreshCurrentPlanet();
         }
     }
     /// <summary>
@@ -499,32 +458,76 @@
             StageManager.Instance.EarthMoveRight(StageManager.Instance.listPlanetBtn[StageController.Instance.currentPlanet]);
             StageManager.Instance.EarthMoveMid(StageManager.Instance.listPlanetBtn[StageController.Instance.currentPlanet - 1]);
             StageController.Instance.currentPlanet -= 1;
-            StageManager.Instance.GetCurrentPercent(StageController.Instance.listDataPlanet.listDataPlanet[StageController.Instance.currentPlanet]);
-            LoadPercentSlider(StageManager.Instance.percentPlanet);
-
-            SetTextUniversal(StageController.Instance.currentPlanet + 1);
-
-            spr.sprite = SpriteManager.Instance.planet[StageController.Instance.currentPlanet];
-            btnRight.SetActive(true);
-            if (StageController.Instance.currentPlanet - 1 < 0)
-            {
-                btnLeft.SetActive(false);
-            }
-
-            if (StageController.Instance.listDataPlanet.listDataPlanet[StageController.Instance.currentPlanet].state == State.NONE)
-            {
-                selectBtn.SetActive(false);
+            RefreshCurrentPlanet();
+        }
+    }
+
+    void SetTextUniversal(int num)
+    {
+        numUniversalTxt.text = "Universal " + num;
+    }
+
+    /// <summary>
+    /// Lays the carousel out with planet index in the middle: buttons before it are sent left, the
+    /// rest right, then index is brought to the middle, as repeated SlideLeft calls would leave
+    /// them. An index outside listLoadStage.listPlanet falls back to 0, and currentPlanet is set to
+    /// the index actually used. Needs listPlanetBtn to hold at least one button.
+    /// </summary>
+    void MoveCarouselTo(int index)
+    {
+        if (index < 0 || index >= StageManager.Instance.listLoadStage.listPlanet.Count)
+        {
+            index = 0;
+        }
+
+        int i = 0;
+        foreach (GameObject planet in StageManager.Instance.listPlanetBtn)
+        {
+            if (i < index)
+            {
+                StageManager.Instance.EarthMoveLeft(planet);
             }
             else
             {
-                selectBtn.SetActive(true);
-            }
-        }
-    }
-
-    void SetTextUniversal(int num)
-    {
-        numUniversalTxt.text = "Universal " + num;
+                StageManager.Instance.EarthMoveRight(planet);
+            }
+            i++;
+        }
+        StageManager.Instance.EarthMoveMid(StageManager.Instance.listPlanetBtn[index]);
+
+        StageController.Instance.currentPlanet = index;
+    }
+
+    /// <summary>
+    /// Redraws the carousel for currentPlanet: percentage, title, planet sprite, arrows and select
+    /// button. The left arrow shows above index 0, the right arrow while a next planet exists in
+    /// listLoadStage.listPlanet, and the select button hides while the planet's state is NONE.
+    /// </summary>
+    void RefreshCurrentPlanet()
+    {
+        int index = StageController.Instance.currentPlanet;
+
+        // LoadPercentSlider reads StageManager.percentPlanet straight after GetCurrentPercent.
+        // listDataPlanet is read at the same index, so it must be at least as long as
+        // listLoadStage.listPlanet.
+        StageManager.Instance.GetCurrentPercent(StageController.Instance.listDataPlanet.listDataPlanet[index]);
+        LoadPercentSlider(StageManager.Instance.percentPlanet);
+
+        SetTextUniversal(index + 1);
+
+        spr.sprite = SpriteManager.Instance.planet[index];
+
+        btnLeft.SetActive(index > 0);
+        btnRight.SetActive(index + 1 < StageManager.Instance.listLoadStage.listPlanet.Count);
+
+        if (StageController.Instance.listDataPlanet.listDataPlanet[index].state == State.NONE)
+        {
+            selectBtn.SetActive(false);
+        }
+        else
+        {
+            selectBtn.SetActive(true);
+        }
     }
 
     /// <summary>
